Inside the account and faction tabs component, a tab exists only as a key/value pair of a model container and a button. Every sync looks each model up again by string key and casts it, so a wrong key or type shows up only at runtime. The selected tab is also spread over a button field, a container field and a separate id that must be kept in step by hand. Each tab should be one typed unit that owns its models and its selected state. What players see and what the owning screen relies on must stay exactly as it is.

The component has a clear notion of a tab, but the code never gives it a type. `_tabs` maps an id to a `KeyValuePair<ModelsComponentContainer, GuiComponentButton>`, so readers have to remember that `Key` is the model container and `Value` is the button. `SyncTab` even carries a comment explaining that, which is a good sign that the structure is not saying it by itself.

The larger cost is what happens after the pair is fetched. `CreateTab` builds a `ModelComponentText` for the level, two more for the counts, a `ModelComponentFloat` for progress and a `ModelComponentBool` for selection, and then lets go of all five references. `SyncTabLevel`, `SyncTab` and `Select` recover them through `ComponentsModels` with a string key and a cast. The exact type is known when the model is created and is asserted again on every use, so a mismatch between the two ends compiles and fails only when a tab is selected or a player's progression arrives.

Selection has a similar problem. The current tab is represented by `_currentSelectedButton`, `_currentSelectedComponentContainer` and `SelectedTabId`. `Select` has to update all three, and it has to flip both the button and the "selected" flag, once to clear and once to mark. The method does this correctly today, so I am not fixing a wrong result. The trouble is that three fields describe one fact, and any later change to selection has to remember each of them.

I want a small private class, `ProgressionTab`, that is created once per tab and keeps the button and the five models in readonly fields of their concrete types. It exposes the three things this component does to a tab: `SyncLevel`, `SyncExperience` and `SetSelected`. `_tabs` then maps an id to a `ProgressionTab`, and no cast is left in the sync or selection path.

I considered keeping the pair and adding a generic helper that does the lookup and the cast. It would shorten the lines, but the key and the type would still be matched at runtime, and the selection fields would remain as they are. I also considered a plain bag of public models with the logic left in the controller. That removes the casts, yet the button and the flag would still be flipped separately in `Select`, which is the part I most want in one place.

The constructor registers the five models itself and stores what `RegistryComponent` returns. The neighbouring lines for `FactionStateKey` and "viewDescription" already write straight through that return value, so it comes back with the concrete type of the argument. Registering inside the constructor means key, type and field meet on one line. The faction flag and the prefab path are written once at creation and never touched by sync, so they stay in `CreateTab`.

Order of registration is worth preserving, because a view may react as entries appear. Constructing the tab between the `FactionStateKey` line and the "viewDescription" line keeps the sequence as it is: faction flag, level, current count, maximum count, progress, selected, then view description. The keys are the same constants, so whatever binds to them finds the same entries in the container.

For selection, a single `_selectedTab` replaces the two fields, and `SelectedTabId` becomes `_selectedTab?.Id`. It is still null before the first selection, and it still changes after the old tab is cleared and before the new one is marked. The owning screen listens to `OnChangeTab`, reads `SelectedTabId` and calls `Sync`, so the new id must be in place before the dispatch, and it is. The property loses only its private setter, which no outside caller could use.

Take a click that moves from the account tab to the Hermit tab. Under the present lines the account button gets `SetSelect(false)` and its flag goes to false, `SelectedTabId` becomes the Hermit id, the Hermit button gets `SetSelect(true)` and its flag goes to true, and the event carries that id. Under the new lines `SetSelected(false)` on the old tab and `SetSelected(true)` on the new one make the same calls in the same order, with the id switching between them, followed by the same event.

Clicking the tab that is already selected deserves a check, since it would be easy to slip in an early return. Today the tab is cleared, marked again, and the event is raised again. The new `Select` does the same: `_selectedTab` is cleared, looked up to the same object, marked, and dispatched. Whether that repeated event is desirable is a separate question, and I leave it alone.

For sync, take a faction with level 4, total experience 12500, a next threshold of 20000 and progress 0.25. At present the current count receives `TextUtils.ToSpaceStep("12500", 3)`, the maximum receives `TextUtils.ToSpaceStep("20000", 3)`, progress receives 0.25 and the level text becomes "4". `SyncExperience(12500, 20000, 0.25f)` followed by `SyncLevel(4)` writes the same values, and I keep the level last because that is where `SyncTab` puts it.

A faction whose name matches no registered tab still throws on the `_tabs` lookup. That is the existing contract, and the comment describing it belongs beside the lookup, which now stands directly in `Sync`. The account tab still gets only its level through `SyncLevel`, so its counts and progress remain untouched by sync. I do not want to invent values for it as part of this work.

One assumption needs checking. The present code fetches the model from the container on every sync, so if something elsewhere replaced an entry under one of these keys, it would pick up the replacement, while a held reference would not. The models are registered here and probably only observed by views, so I expect no such replacement, but a search for writes to `ComponentsModels` should confirm it.

A test should pin down the observable side: after init the account id is selected and its flag is true; after a click exactly one flag is true, the id matches, and a listener reading `SelectedTabId` inside the event sees the new id; a second click on the same tab raises the event again. For sync, it should check that all four models of a faction tab carry the expected values and that the account tab changes only its level. The comments that describe `_tabs` and the two-place selection state also have to follow the new structure.

@@ -4,9 +4,9 @@
  * dictionary, plus an inner button controller whose click selects that tab; the account tab is
  * then selected. `Sync` pushes player progression into the tab models: level only for the account
  * tab, and level, experience counts and a progress fraction for each faction tab. The private
- * `_tabs` map links each tab id to its model container and button, and both `Sync` and `Select`
- * use it. Selection state is kept in two places, the button and the "selected" model flag, and
- * both change together.
+ * `_tabs` map links each tab id to a `ProgressionTab`, which holds the button and the typed models
+ * of that tab, and both `Sync` and `Select` use it. Selection state is kept in two places, the
+ * button and the "selected" model flag, and `ProgressionTab.SetSelected` changes both together.
  */
 #region
 
@@ -38,23 +38,68 @@
 
 #endregion
 
+#region Nested Types
+
+        /// <summary>
+        /// One tab: its button and the models that change after creation, kept with their types.
+        /// </summary>
+        private sealed class ProgressionTab
+        {
+            private readonly GuiComponentButton _button;
+            private readonly ModelComponentText _level;
+            private readonly ModelComponentText _progressionCountCurrent;
+            private readonly ModelComponentText _progressionCountMax;
+            private readonly ModelComponentFloat _progress;
+            private readonly ModelComponentBool _selected;
+
+            public string Id { get; }
+
+            public ProgressionTab(string id, GuiComponentButton button, ModelsComponentContainer container)
+            {
+                Id = id;
+                _button = button;
+                _level = container.RegistryComponent(LevelKey, new ModelComponentText());
+                _progressionCountCurrent = container.RegistryComponent(ProgressionCountCurrentKey, new ModelComponentText());
+                _progressionCountMax = container.RegistryComponent(ProgressionCountMaxKey, new ModelComponentText());
+                _progress = container.RegistryComponent(ProgressKey, new ModelComponentFloat());
+                _selected = container.RegistryComponent(SelectedKey, new ModelComponentBool());
+            }
+
+            public void SyncLevel(int level)
+            {
+                _level.Text.Value = level.ToString();
+            }
+
+            public void SyncExperience(int currentExp, int maxExp, float toNextLevelProgress)
+            {
+                _progressionCountCurrent.Text.Value = TextUtils.ToSpaceStep(currentExp.ToString(), 3);
+                _progressionCountMax.Text.Value = TextUtils.ToSpaceStep(maxExp.ToString(), 3);
+                _progress.Value.Value = toNextLevelProgress;
+            }
+
+            public void SetSelected(bool selected)
+            {
+                _button.SetSelect(selected);
+                _selected.Value.Value = selected;
+            }
+        }
+
+#endregion
+
 #region Private Fields
 
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 
         /// <summary>
-        /// Tab id to (model container, button controller); both `Sync` and `Select` index it
+        /// Tab id to its `ProgressionTab`; both `Sync` and `Select` index it
         /// directly, so an id that `CreateTab` did not register throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<ModelsComponentContainer, GuiComponentButton>> _tabs = new Dictionary<string, KeyValuePair<ModelsComponentContainer, GuiComponentButton>>();
-
-        /// <summary>
-        /// Null until the first `Select`; together with `_currentSelectedComponentContainer` it
-        /// records the tab that must be cleared before another one is marked.
-        /// </summary>
-        private GuiComponentButton _currentSelectedButton;
-
-        private ModelsComponentContainer _currentSelectedComponentContainer;
+        private readonly Dictionary<string, ProgressionTab> _tabs = new Dictionary<string, ProgressionTab>();
+
+        /// <summary>
+        /// Null until the first `Select`; the tab that must be cleared before another one is marked.
+        /// </summary>
+        private ProgressionTab _selectedTab;
 
 #endregion
 
@@ -65,7 +110,7 @@
         /// click on the tab that is already selected.
         /// </summary>
         public GameEvent<GameEventSimpleArg<string>> OnChangeTab { get; } = new GameEvent<GameEventSimpleArg<string>>();
-        public string SelectedTabId { get; private set; }
+        public string SelectedTabId => _selectedTab?.Id;
 
 #endregion
 
@@ -95,64 +140,32 @@
         {
             // The account tab gets only its level; its count and progress models keep their empty
             // defaults.
-            SyncTabLevel("account", playerState.AccountProgression.LevelView());
+            _tabs["account"].SyncLevel(playerState.AccountProgression.LevelView());
 
             foreach (var faction in Faction.All)
             {
-                // `faction.Name` must match a tab id registered in `CreateTabs`, or `SyncTab`
-                // throws when it looks up the tab.
                 var factionProgression = playerState.AccountProgression.Factions[faction];
 
                 // The experience threshold of the state returned for the faction's current level
                 // becomes the "max" count shown beside the total experience.
                 var nextFactionState = playerState.Config.Value.AccountProgression.Factions[faction].GetNextOrMax(factionProgression.Level);
 
-                SyncTab(faction.Name, factionProgression.LevelView(), factionProgression.TotalExp, nextFactionState.Exp, factionProgression.ProgressToNextLevel());
-            }
-        }
-
-        private void SyncTabLevel(string id, int level)
-        {
-            ((ModelComponentText) _tabs[id].Key.ComponentsModels[LevelKey]).Text.Value = level.ToString();
-        }
-
-        private void SyncTab(string id, int level, int currentExp, int maxExp, float toNextLevelProgress)
-        {
-            // Key is the tab's model container; Value is its button, which is not touched here.
-            var tabModelsPair = _tabs[id];
-
-            var tabModelComponentsContainer = tabModelsPair.Key;
-            var progressionCountCurrentTextModel = (ModelComponentText) tabModelComponentsContainer.ComponentsModels[ProgressionCountCurrentKey];
-            var progressionCountMaxTextModel = (ModelComponentText) tabModelComponentsContainer.ComponentsModels[ProgressionCountMaxKey];
-            var progressBarModel = (ModelComponentFloat) tabModelComponentsContainer.ComponentsModels[ProgressKey];
-
-            progressionCountCurrentTextModel.Text.Value = TextUtils.ToSpaceStep(currentExp.ToString(), 3);
-            progressionCountMaxTextModel.Text.Value = TextUtils.ToSpaceStep(maxExp.ToString(), 3);
-            progressBarModel.Value.Value = toNextLevelProgress;
-
-            SyncTabLevel(id, level);
+                // `faction.Name` must match a tab id registered in `CreateTabs`, or this lookup throws.
+                var tab = _tabs[faction.Name];
+                tab.SyncExperience(factionProgression.TotalExp, nextFactionState.Exp, factionProgression.ProgressToNextLevel());
+                tab.SyncLevel(factionProgression.LevelView());
+            }
         }
 
         private void Select(string id)
         {
-            // Skipped only on the very first call; after that both the old button and the old
-            // container's "selected" flag are cleared before the new tab is marked.
-            if (_currentSelectedButton != null)
-            {
-                _currentSelectedButton.SetSelect(false);
-                ((ModelComponentBool) _currentSelectedComponentContainer.ComponentsModels[SelectedKey]).Value.Value = false;
-            }
+            // Skipped only on the very first call; after that the old tab is cleared before the
+            // new one is marked.
+            _selectedTab?.SetSelected(false);
 
             // Set before the dispatch so that listeners of `OnChangeTab` already see the new id.
-            SelectedTabId = id;
-
-            var selectTabModelsPair = _tabs[id];
-
-            _currentSelectedButton = selectTabModelsPair.Value;
-            _currentSelectedButton.SetSelect(true);
-
-            _currentSelectedComponentContainer = selectTabModelsPair.Key;
-            ((ModelComponentBool) _currentSelectedComponentContainer.ComponentsModels[SelectedKey]).Value.Value = true;
+            _selectedTab = _tabs[id];
+            _selectedTab.SetSelected(true);
 
             OnChangeTab.Dispatch(this, new GameEventSimpleArg<string>(id));
         }
@@ -171,11 +184,8 @@
             var tabButtonController = RegistryInnerController(new GuiComponentButton(ButtonKey, tabContainer));
             // Flags every tab except "account" as a faction tab.
             tabContainer.RegistryComponent(FactionStateKey, new ModelComponentBool()).Value.Value = tabId != "account";
-            tabContainer.RegistryComponent(LevelKey, new ModelComponentText());
-            tabContainer.RegistryComponent(ProgressionCountCurrentKey, new ModelComponentText());
-            tabContainer.RegistryComponent(ProgressionCountMaxKey, new ModelComponentText());
-            tabContainer.RegistryComponent(ProgressKey, new ModelComponentFloat());
-            tabContainer.RegistryComponent(SelectedKey, new ModelComponentBool());
+            // Registers the level, experience, progress and selection models in `tabContainer`.
+            var tab = new ProgressionTab(tabId, tabButtonController, tabContainer);
             // Stores the prefab path from the given view description so the view knows what to
             // instantiate for this tab.
             tabContainer.RegistryComponent("viewDescription", new ModelComponentText()).Text.Value = viewDescription.PathToPrefab;
@@ -185,7 +195,7 @@
             // The lambda captures `tabId`, so each button selects its own tab.
             _subscribeAggregator.ListenEvent(tabButtonController.OnClick, (_, _) => Select(tabId));
             // A repeated tab id makes `Dictionary.Add` throw ArgumentException here.
-            _tabs.Add(tabId, new KeyValuePair<ModelsComponentContainer, GuiComponentButton>(tabContainer, tabButtonController));
+            _tabs.Add(tabId, tab);
         }
     }
 }
